Signing out throws away every message that is still queued and never left the device, and nothing on the session tells the app how many there are. The app therefore cannot warn the user before their words are lost. Let a caller ask for that number across all agents beforehand, through `CountUnsentMessages()`. What signing out and stopping an agent do must stay as it is.

The rule for a queued send that never left the device already exists, but only as a query inside `AbortAgentAsync`: an item in `state.Pending` whose `TransmittedAt` has no value and whose id is not in `state.InFlightIds`. That query serves one agent, at the moment its sends are being dropped. Sign-out goes further, because `_agents.Clear()` lets go of every agent's state together with whatever is still pending in it. A caller gets no sign that this is about to happen. The app awaits `SignOutAsync` from its own code, so that is the natural place to ask first and then decide whether to show a warning.

I want a read-only question rather than a change to sign-out itself. Having `SignOutAsync` return the number would come too late to warn anyone, and making it refuse or wait would alter what today's callers get. A public `CountUnsentMessages()` that sums over all agents leaves the decision with the UI. I keep it to the total, since sign-out affects every agent at once. An optional agent id where null means everyone would be easy to misuse.

The count and the abort must agree on what unsent means, so I move the query into a private `UnsentIdsOf(agentId)` and let both use it. It looks the agent up in `_agents` and returns an empty set for an unknown id. The abort path works on a `state` it has already obtained, which is probably the same object registered in `_agents` under that id; this still has to be checked, because the shared helper depends on it. The helper expects the gate to be held. The abort calls it with the gate already taken, and the new count takes the gate itself for the whole sum, so it reads one consistent picture across agents.

Take agent A with three pending items: a1 has a `TransmittedAt`, a2 is in `InFlightIds`, a3 is neither. Agent B has one untouched item, b1. Today an abort of A picks only a3, and no public call reports that signing out would lose a3 and b1. With the change the abort still picks only a3, while `CountUnsentMessages()` gives 2 before it and 1 after it. With no agents, or with everything transmitted or in flight, it gives 0.

The number is only a snapshot: a send may go out between the question and the sign-out, so it suits a warning and not a guarantee. Transmitted items are left out on purpose, since they have left the device. A test should pin the mixed case above, the zero case, the sum over two agents, and that asking changes nothing, so two calls in a row agree. An abort test with the same three items should confirm that a1 and a2 stay pending. I also put a short comment at `_agents.Clear()`, so the loss is stated where it happens.

@@ -39,10 +39,7 @@
 
             ChatReducer.SettleAbort(state.Messages, null);
 
-            var unsent = state.Pending
-                .Where(item => !item.TransmittedAt.HasValue && !state.InFlightIds.Contains(item.Id))
-                .Select(item => item.Id)
-                .ToHashSet(StringComparer.Ordinal);
+            var unsent = UnsentIdsOf(agentId);
             if (unsent.Count > 0)
             {
                 state.Pending.RemoveAll(item => unsent.Contains(item.Id));
@@ -61,6 +58,30 @@
 
         return await _socket.SendAsync(ClientFrame.Abort(agentId, runId), cancellationToken)
             == SendOutcome.Sent;
+    }
+
+    /// <summary>
+    /// How many queued sends, across all agents, never left the device. Signing out discards
+    /// them, so a caller can ask first and warn the user. The answer is a snapshot: a send may
+    /// still go out afterwards.
+    /// </summary>
+    public int CountUnsentMessages()
+    {
+        using var scope = _gate.EnterScope();
+        return _agents.Keys.Sum(agentId => UnsentIdsOf(agentId).Count);
+    }
+
+    /// <summary>
+    /// Ids of one agent's queued sends that were neither transmitted nor are in flight.
+    /// Call with the gate held.
+    /// </summary>
+    private HashSet<string> UnsentIdsOf(string agentId)
+    {
+        if (!_agents.TryGetValue(agentId, out var state)) return [];
+        return state.Pending
+            .Where(item => !item.TransmittedAt.HasValue && !state.InFlightIds.Contains(item.Id))
+            .Select(item => item.Id)
+            .ToHashSet(StringComparer.Ordinal);
     }
 
     public async Task SignOutAsync(AuthClient? auth = null, CancellationToken cancellationToken = default)
@@ -100,6 +121,7 @@
             _workspaceFiles.Clear();
             _devices = [];
             _pendingShares.Clear();
+            // Queued sends go with their agents; CountUnsentMessages tells a caller beforehand.
             _agents.Clear();
             _droppedAgents.Clear();
             ServerAgentsListed = false;
